Setting and deleting the custom property that tags a worksheet repeat the same knowledge twice. The property name "JES" is spelled out in both methods, as are the late-bound lookup of a sheet's custom properties and the block that turns any exception into a warning. If one copy changes without the other, a sheet could be tagged under a name that the delete no longer finds. State each of these once for both operations. Behaviour must stay as it is: the same property name, retry on setting, first-match delete, warning texts and swallowed exceptions.

SetCustomPropertyValueOfWorkSheet and DeleteCustomProperty are two halves of one small protocol: the first puts a property called "JES" on a worksheet, the second finds a property of that name and deletes it. Nothing in the code ties the halves together. The literal appears once in the Add call and once in the Name comparison, so their agreement depends on whoever touches one remembering the other. A mismatch would be quiet, too: the delete loop would run to its end without a match, and no exception means no warning.

The lookup is the second repetition. Both methods cast mobjWorkbook.Worksheets to dynamic, index it by sheet name and read CustomProperties. Because this is late bound, the compiler checks neither the indexer nor the member name, so one copy is safer than two. The third repetition is the error handling: both methods catch Exception, pass a fixed message and the exception to LogWarning, and return normally. Only the message differs.

I want a private constant for the name, a private method that returns a sheet's custom properties, and a private method that runs an action and logs any failure as a warning. All three stay private, so the public surface is untouched. CustomComExcel derives from ComExcel, and it can go on calling the two public methods with the same signatures. The new member names still have to be checked against the other parts of this partial class, though a clash is unlikely.

I considered sharing only the constant. That removes the most dangerous repetition, but leaves the untyped lookup and the swallow-and-warn policy in two copies. Going the other way, I could fold the retry into the shared failure handler, but only the setter goes through ComRetryAction today. Giving the delete a retry would change what happens on a transient COM failure, so the retry call stays inside the setter. The delete also keeps its plain loop, since the early break is part of its behaviour and is easy to read as it stands.

The place where the lookup happens matters. In the setter it currently runs inside the delegate given to Execute, so a retried attempt fetches the sheet and its properties again. I keep the call to the lookup method inside that delegate, rather than fetching the collection first and retrying only Add, because a failure while indexing Worksheets would otherwise escape the retry. In the delete, the lookup likewise stays inside the guarded action, so a bad sheet name is still caught there.

Take a sheet "Data" whose properties are named "Other", "JES" and "JES", in that order. Under the present lines the delete skips "Other", deletes the first "JES" and breaks, leaving the second. With the constant in the comparison the same thing happens, because its value is still "JES". Now take a name "Missing" for which indexing Worksheets throws. Today the setter, once the exception leaves Execute, logs "Exception in setting custom property" and returns; afterwards the exception passes through the guarded action, is caught one level down, and produces the same warning text and the same normal return. The delete keeps its own message, including the spelling "deleteing", since someone may be searching logs for it.

The comments have to follow the code. The remark that failures are swallowed belongs with the shared handler, where it covers both operations, while the consequence specific to tagging, that a missing sheet name leaves the sheet untagged, stays in the setter. I pass the action as System.Action, fully qualified so that it cannot be confused with the Action member of ComRetryAction.

A test should pin the pairing: after setting a value on a sheet, one property named "JES" carries it, and a delete removes it. It should also cover the duplicate case, where exactly one of two matches goes, and an unknown sheet name, where neither method throws and each logs its own message. One more case worth having is a first attempt that fails during the sheet lookup in the setter, to show that the lookup is still part of what gets retried.

@@ -12,6 +12,11 @@
     using SpreadsheetGear;
 
     public partial class ComExcel : Excel, IDisposable {
+
+        /// <summary>
+        /// Name of the custom property that tags a worksheet.
+        /// </summary>
+        private const string SheetTagPropertyName = "JES";
 
         /// <summary>
         /// Stores the XML as a new custom XML part in the workbook and tags the named sheet with
@@ -29,41 +34,56 @@
         /// <param name="pobjWorkSheet">It is the name of the Worksheet the Custom Property of which is to be set with the given GUID</param>
         public void SetCustomPropertyValueOfWorkSheet(string pstrGUID, string pobjWorkSheet)
         {
-            try
+            // A missing sheet name leaves the sheet untagged without informing the caller.
+            LogFailureAsWarning("Exception in setting custom property", () =>
             {
                 // The property is added through the retry wrapper, so a transient COM failure can
                 // be retried before it surfaces here.
                 ComRetryAction.Action.Execute(() =>
                 {
-                    (mobjWorkbook.Worksheets as dynamic)[pobjWorkSheet].CustomProperties.Add("JES", pstrGUID);
+                    this.GetSheetCustomProperties(pobjWorkSheet).Add(SheetTagPropertyName, pstrGUID);
                 });
-            }
-            catch (Exception ex)
-            {
-                // Failures are logged as warnings and swallowed, so a missing sheet name leaves
-                // the sheet untagged without informing the caller.
-                Talberen.Common.Logging.TalberenLogger.Instance.LogWarning("Exception in setting custom property", ex);
-            }
+            });
         }
 
         public void DeleteCustomProperty(string sheetname)
         {
-            try
+            LogFailureAsWarning("Exception in deleteing custom property of sheet", () =>
             {
-                // Only the first property named "JES" is deleted; the loop stops there, so any
-                // duplicates stay on the sheet.
-                foreach (dynamic obj in (System.Collections.IEnumerable)(mobjWorkbook.Worksheets as dynamic)[sheetname].CustomProperties)
+                // Only the first property with the tag name is deleted; the loop stops there, so
+                // any duplicates stay on the sheet.
+                foreach (dynamic obj in (System.Collections.IEnumerable)this.GetSheetCustomProperties(sheetname))
                 {
-                    if (obj != null && obj.Name.Equals("JES"))
+                    if (obj != null && obj.Name.Equals(SheetTagPropertyName))
                     {
                         obj.Delete();
                         break;
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Looks the sheet up by name, afresh on each call, and returns its custom properties.
+        /// </summary>
+        private dynamic GetSheetCustomProperties(string sheetname)
+        {
+            return (mobjWorkbook.Worksheets as dynamic)[sheetname].CustomProperties;
+        }
+
+        /// <summary>
+        /// Runs the action. Any exception is logged as a warning with the given message and
+        /// swallowed, so the caller is not informed.
+        /// </summary>
+        private static void LogFailureAsWarning(string pstrMessage, System.Action pobjAction)
+        {
+            try
+            {
+                pobjAction();
             }
             catch (Exception ex)
             {
-                Talberen.Common.Logging.TalberenLogger.Instance.LogWarning("Exception in deleteing custom property of sheet", ex);
+                Talberen.Common.Logging.TalberenLogger.Instance.LogWarning(pstrMessage, ex);
             }
         }
     }
